The plain (no-curve) versions of MoveToPosition, SetToScale and SetToRotation each carry a full copy of the loop that their curve-taking twins already have. SetToRotation's short-way wrap of the z angle is written out twice. Any fix to the timing, the final assignment or the wrap has to be made in two places, and the copies can drift apart. Each plain overload should share its logic with the curve overload and behave exactly as it does today: same start value, same per-frame values, same final assignment. The comments that explain the behaviour should stay with the code that carries it.

Each of the three transform animations comes as a pair. One overload blends by the raw fraction elapsedTime / time. The other runs that fraction through an FCurveDelegate first. Apart from that one factor, each pair is the same code twice. They read the start value from the transform, step elapsedTime by Time.deltaTime * Speed after yielding, and assign the blend while elapsedTime < time. Then they set the destination exactly. SetToRotation repeats even more, because both overloads hold the same test for a z gap beyond 180 degrees, the same shift by 180 modulo 360 and the same offset added back.

The plain blend is a special case of the curved one. If the curve returns t unchanged, fcurve( elapsedTime / time ) * destination + ( 1.0f - fcurve( elapsedTime / time ) ) * position is the same expression the plain overloads write by hand. So I want an identity curve next to Sqrt2, Pow2 and the others, and I want each plain overload to simply return the curved overload's iterator with that curve. I will call it Linear, since it moves at constant speed. It fits the region and callers can also pass it explicitly.

I considered going the other way, with the curved overloads wrapping a shared private loop. That still leaves two public entry points per animation, plus a helper, and gains nothing over one direct delegation. A lambda t => t at each call site would also work, but a named curve matches how every other curve in the file is written, and it can be used by anyone wanting an explicit linear curve.

Timing does not change. The plain overloads become ordinary methods that return the curved overload's iterator, so calling them still only builds an iterator. Nothing reads the transform until the coroutine first runs, as today. The plain MoveToPosition cached mover.transform in a local while the curved one reads mover.transform each frame. That difference is only about lookup, not about the values assigned.

Two comments live only in the plain overloads. One says the destination is set exactly however far the last frame ran past time. The other explains the short-way z wrap with the 350-to-10 example. Once those bodies are gone, both comments move into the curved overloads, onto the same statements, so they stay true and stay with the code that does the work.

Here is an example. MoveToPosition from (0,0,0) to (10,0,0) over time 1, on a frame where elapsedTime is 0.5. Today the plain overload gives 0.5 * 10 + 0.5 * 0 = 5 on x. Afterwards, Linear(0.5) is 0.5 and the curved expression gives the same 5. For SetToRotation from z 350 to 10, the gap is 340, so both are shifted to 170 and 190 with offset 180. Halfway through, the blend is 180 and adding the offset gives 360 under either version. The final frame assigns 190 + 180 = 370, as today, because the wrap code now exists once and is reached the same way.

Other edge cases come out the same. Time 0 skips the loop in both forms and assigns the destination straight away. Very small times, such as the 0.002f and 0.003f used for the hammer, finish after one frame either way. The Speed scaling lives only in the curved loop now, so slow motion still affects the plain calls. No caller changes: every existing call with three arguments resolves to the same public signature and gets an IEnumerator as before. Calls that pass AnimationManager.Pow3, Sqrt2 or Sqrt4 are untouched.

A test should run both forms side by side over a fixed sequence of deltas. One runs the plain overload and the other runs the curved overload with Linear. For position, scale and rotation, the test should assert equal values on every frame and at the end. That includes a rotation case across the 0/360 boundary and one with time 0. The test also pins Linear(0) = 0, Linear(1) = 1 and Linear(0.25) = 0.25.

@@ -24,6 +24,14 @@
 
     #region F curves
     /**
+     * Constant speed; the overloads without a curve blend with this one
+     */
+    public static float Linear(float t)
+    {
+        return t;
+    }
+
+    /**
      * Fast at the beginning, slowing as time passes
      */
     public static float Sqrt2(float t)
@@ -116,19 +124,7 @@
                                                float time,
                                                Vector3 destination )
     {
-        Transform moverT = mover.transform;
-
-        float elapsedTime = 0.0f;
-        Vector3 position = moverT.localPosition;
-
-        while( elapsedTime < time ) {
-            yield return null;
-            elapsedTime += Time.deltaTime * Speed;
-            moverT.localPosition = ( elapsedTime / time ) * destination + ( 1.0f - elapsedTime / time ) * position;
-        }
-
-        // The destination is set exactly, however far the last frame ran past time.
-        moverT.localPosition = destination;
+        return MoveToPosition( mover, time, destination, Linear );
     }
 
     public static IEnumerator MoveToPosition ( GameObject mover,float time, Vector3 destination, FCurveDelegate fcurve )
@@ -144,10 +140,16 @@
             mover.transform.localPosition = fcurve( elapsedTime / time ) * destination + ( 1.0f - fcurve( elapsedTime / time ) ) * position;
         }
 
+        // The destination is set exactly, however far the last frame ran past time.
         mover.transform.localPosition = destination;
     }
 
     public static IEnumerator SetToScale ( GameObject mover, float time, Vector3 destination )
+    {
+        return SetToScale( mover, time, destination, Linear );
+    }
+
+    public static IEnumerator SetToScale ( GameObject mover, float time, Vector3 destination, FCurveDelegate fcurve )
     {
         float elapsedTime = 0.0f;
         Vector3 position = mover.transform.localScale;
@@ -155,27 +157,18 @@
         while( elapsedTime < time ) {
             yield return null;
             elapsedTime += Time.deltaTime * Speed;
-            mover.transform.localScale = ( elapsedTime / time ) * destination + ( 1.0f - elapsedTime / time ) * position;
+            mover.transform.localScale = fcurve( elapsedTime / time ) * destination + ( 1.0f - fcurve( elapsedTime / time ) ) * position;
         }
 
         mover.transform.localScale = destination;
     }
 
-    public static IEnumerator SetToScale ( GameObject mover, float time, Vector3 destination, FCurveDelegate fcurve )
-    {
-        float elapsedTime = 0.0f;
-        Vector3 position = mover.transform.localScale;
-
-        while( elapsedTime < time ) {
-            yield return null;
-            elapsedTime += Time.deltaTime * Speed;
-            mover.transform.localScale = fcurve( elapsedTime / time ) * destination + ( 1.0f - fcurve( elapsedTime / time ) ) * position;
-        }
-
-        mover.transform.localScale = destination;
-    }
-
     public static IEnumerator SetToRotation ( GameObject mover, float time, Vector3 destination )
+    {
+        return SetToRotation( mover, time, destination, Linear );
+    }
+
+    public static IEnumerator SetToRotation(GameObject mover, float time, Vector3 destination, FCurveDelegate fcurve)
     {
         float elapsedTime = 0.0f;
         Vector3 position = mover.transform.localEulerAngles;
@@ -194,28 +187,6 @@
         while( elapsedTime < time ) {
             yield return null;
             elapsedTime += Time.deltaTime * Speed;
-            mover.transform.localEulerAngles = ( elapsedTime / time ) * destination + ( 1.0f - elapsedTime / time ) * position + offset;
-        }
-
-        mover.transform.localEulerAngles = destination + offset;
-    }
-
-    public static IEnumerator SetToRotation(GameObject mover, float time, Vector3 destination, FCurveDelegate fcurve)
-    {
-        float elapsedTime = 0.0f;
-        Vector3 position = mover.transform.localEulerAngles;
-        Vector3 offset = Vector3.zero;
-
-        if ( position.z - destination.z > 180.0f || position.z - destination.z < -180.0f )
-        {
-            position.z = ( position.z + 180.0f ) % 360.0f;
-            destination.z = ( destination.z + 180.0f ) % 360.0f;
-            offset.z = 180.0f;
-        }
-
-        while( elapsedTime < time ) {
-            yield return null;
-            elapsedTime += Time.deltaTime * Speed;
             mover.transform.localEulerAngles = fcurve( elapsedTime / time ) * destination + ( 1.0f - fcurve( elapsedTime / time ) ) * position + offset;
         }
 
